When the player holds no spells, the spell bar stays on screen as an empty row. Non-owners' copies of the bar also stay visible, even though they are never filled. Add an option, off by default, that hides the bar whenever it has nothing to show.

Today `HandleInventoryChangedEvent` makes the children of `SpellSelectionEntityHolder` match `SpellsInPossesion`. Extra children are destroyed and missing ones are created from the prefab, but the holder itself stays active whatever the count. If the list is empty, every child is destroyed and the holder remains as a bare bar, probably with its own background and layout still drawn. Non-owners return early from `OnNetworkSpawn`, so their holder is never populated, yet it is still active. Nothing in the component lets a scene choose to hide that empty row.

I want a serialized bool, `hideWhenEmpty`, defaulting to false. The scene setup only passes the holder, the inventory and the prefab, so with the default nothing changes for it. An alternative would be to hide the bar only for non-owners. That misses the owner's own empty inventory, which is the same visual gap. Deactivating the holder's GameObject is the simplest toggle and keeps every existing child index intact. The inventory handler still runs, because it is driven by C# events rather than Unity messages, so the holder can reappear as soon as a spell arrives. This probably assumes the holder is not the same object this component sits on.

The toggle belongs right after the clamp in the inventory handler, where `spells.Count` is already known. It should also run in the non-owner branch of `OnNetworkSpawn`. That branch currently returns on a single line, so it becomes a block. The comment there, which says non-owners' rows stay empty, needs a mention of the hidden case.

Take an empty inventory on the owner. The clamp gives `Mathf.Clamp(0, 0, -1)`, which is -1, and the destroy loop removes all children. Today the holder stays active. With the flag it becomes inactive. When one spell is then added, the clamp gives `Mathf.Clamp(-1, 0, 0)`, which is 0, one slot is created, and the holder is reactivated with that slot highlighted. A test should pin down that the holder's active state tracks `spells.Count > 0` when the flag is on, stays untouched when it is off, and is false for non-owners with the flag on.

@@ -22,11 +22,23 @@
     [SerializeField]
     private SpellItemDisplay spellItemPrefab;
 
+    // When set, the holder is deactivated while it has no spells to show instead of leaving an
+    // empty bar on screen.
+    [SerializeField]
+    private bool hideWhenEmpty = false;
+
     public override void OnNetworkSpawn()
     {
-        // Non-owners never subscribe, so their row stays empty; the direct call fills the row with
-        // the spells held at spawn.
-        if (!IsOwner) return;
+        // Non-owners never subscribe, so their row stays empty (and hidden when hideWhenEmpty is
+        // set); the direct call fills the row with the spells held at spawn.
+        if (!IsOwner)
+        {
+            if (hideWhenEmpty)
+            {
+                SpellSelectionEntityHolder.gameObject.SetActive(false);
+            }
+            return;
+        }
 
         playerSpellInventory.ChangeInInventoryEvent += HandleInventoryChangedEvent;
         playerSpellInventory.SpellIndexInListsSelectedChangedEvent += HandleSpellIndexChangedEvent;
@@ -47,6 +59,11 @@
         // Keeps the highlighted index inside a shorter list: with index 4 and three spells left,
         // Clamp(4, 0, 2) gives 2.
         lastSelection = Mathf.Clamp(lastSelection, 0, spells.Count - 1);
+
+        if (hideWhenEmpty)
+        {
+            SpellSelectionEntityHolder.gameObject.SetActive(spells.Count > 0);
+        }
 
         // Make the display match the amount of spells the player has
         for (int i = spells.Count; i < SpellSelectionEntityHolder.childCount; i++)
